The repository's read methods each spell out their own filter text and a matching anonymous parameter object. The same "column equals value" pattern is written out a dozen times, and each copy invents its own parameter name. The customer-transaction filter also appears twice, differing only in the column it tests. Every copy is another place where the spliced SQL text and its parameter could drift apart. The filters should be written once and reused, so each getter only names the column it filters on. What callers receive, and the row order, must not change.

Every reader in the repository except getTransactionCounts funnels into Rows, which splices a where text into "select * from {table} where {where} order by Id" and passes a separate parameter object. The text and the object have to agree on the parameter name, and today each caller writes both by hand. RowById writes "Id = @id" with new { id }. getTransactionById, getTransactionStatusById and getAttachmentById repeat that exact pair. getUsers, getCustomerRelations and UsersToNotify each write "CustomerId = @customerId" with new { customerId }. getTransactionDisputeDetailsByTxnId and getAttachmentByTxnId both write "TransactionId = @txnId" with new { txnId }. None of these is wrong, but they are all one shape: one column compared to one integer.

The customer-transaction scope is duplicated in the same way. RowsOfCustomerTransactions builds "TransactionId in (" + CustomerTransactionIds + ")". getCustomerTransactions builds "Id in (" + CustomerTransactionIds + ")" with the same new { customerId } beside it. The only difference is the column on the left of "in".

I want a small static helper, RowsWhere<T>(string column, int value), that returns Rows<T>(column + " = @value", new { value }). The parameter name then lives in exactly one place and cannot be mistyped in a caller. Each getter shrinks to naming the column and passing its value. RowById becomes RowsWhere<T>("Id", id).FirstOrDefault(), and the single-row and list lookups all go through it.

For the scope, I give RowsOfCustomerTransactions an optional column parameter that defaults to "TransactionId". The six detail getters keep calling it with no argument and get exactly the text they build today. getCustomerTransactions calls it with "Id". That method is an instance method because it reads the customerId field, and it stays one. Its return type is IQueryable<T>, which is what getCustomerTransactions already returns, so that getter becomes a one-line call. The comment on RowsOfCustomerTransactions currently says T's table "needs a TransactionId column". That is no longer the whole truth, so I reword it to say the table needs the given column, TransactionId for the detail tables and Id for Transactions itself.

I also considered a narrower helper per column, such as a RowsByCustomer, and folding everything into Rows itself. Per-column helpers would just move the duplication one level down. Changing Rows would touch the one place that must stay general enough for the "true" default and for the "in (...)" scope. A column-plus-value helper covers every equality filter and leaves Rows unchanged.

The column name is still spliced into the SQL, just as the whole where text is spliced today. Every column passed in is a string literal from this class. I say so in the helpers' comments, so nobody starts passing caller input as a column. Values still travel only through Dapper parameters. The parameter is named value; Npgsql rewrites @value into a positional placeholder, so the name cannot collide with a column or keyword.

Results must stay identical. Take getUsers with customerId 7. Today it runs "select * from Users where CustomerId = @customerId order by Id" with customerId = 7. Afterwards it runs "select * from Users where CustomerId = @value order by Id" with value = 7. The rows and their order are the same, and .AsQueryable() is still applied. Take getCustomerTransactions with customerId 3. Today the SQL is "select * from Transactions where Id in (select Id from Transactions where BillerId = @customerId or PayorId = @customerId) order by Id". With the "Id" column passed, the new path builds character-for-character the same text and the same parameter object.

UsersToNotify needs care because its customerId parameter hides the field. Passing that parameter name to RowsWhere keeps the current behaviour of reading the given customer's users, so its comment stays true. getTransactionStatusById and getAttachmentById return a List through IEnumerable, exactly as before, since RowsWhere returns List<T>. getAttachmentByTxnId keeps its FirstOrDefault, so a transaction without attachments still yields null. getTransactionById still loops over the list it gets back and fills User from UserId. SetUserInfo and getCurrent go through RowById unchanged, so an unknown id still gives null and customerId still falls back to -1.

Nothing outside the read helpers moves. Insert, Update, Delete, SaveChangesCore and getTransactionCounts are untouched, and so is the public surface. Bootstrapper, the controllers, the validation attributes and the hub test only call public getters whose signatures and return types stay as they are. RowsWhere and the new optional argument are private.

A test against a seeded database should pin down three things. First, getUsers and getCustomerRelations still return only the current customer's rows, in Id order. Second, UsersToNotify returns the users of the customer passed in even when SetUserInfo selected a different one. Third, getCustomerTransactions and getTransactions-related getters such as getTasks still return the same rows for a customer who is biller on some transactions and payor on others. Lookups by a missing Id should still give null from the single-row methods and an empty sequence from getTransactionStatusById and getAttachmentById.

@@ -92,10 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Rows of T whose column equals value, in Id order. The column name is spliced into the
+        /// SQL, so it must be a fixed name from this class; the value goes through a parameter.
+        /// </summary>
+        static List<T> RowsWhere<T>(string column, int value)
+        {
+            return Rows<T>(column + " = @value", new { value });
+        }
+
         static T RowById<T>(int id)
         {
             // First row with that Id, or null for these classes when none matches.
-            return Rows<T>("Id = @id", new { id }).FirstOrDefault();
+            return RowsWhere<T>("Id", id).FirstOrDefault();
         }
 
         // The value columns of an entity; navigation properties and collections are not stored.
@@ -128,12 +137,13 @@
             db.Execute(string.Format("delete from {0} where Id = @id", Table(type)), new { id }, transaction);
         }
 
-        IQueryable<T> RowsOfCustomerTransactions<T>()
-        {
-            // Rows of T whose TransactionId is one of the customer's transactions, so T's table
-            // needs a TransactionId column. The whole list is loaded first, so any query on the
-            // IQueryable runs in memory.
-            return Rows<T>("TransactionId in (" + CustomerTransactionIds + ")", new { customerId }).AsQueryable();
+        IQueryable<T> RowsOfCustomerTransactions<T>(string column = "TransactionId")
+        {
+            // Rows of T whose column holds the Id of one of the customer's transactions, so T's
+            // table needs that column: TransactionId for the detail tables, Id for Transactions
+            // itself. The column name is spliced into the SQL and must be a fixed name from this
+            // class. The whole list is loaded first, so any query on the IQueryable runs in memory.
+            return Rows<T>(column + " in (" + CustomerTransactionIds + ")", new { customerId }).AsQueryable();
         }
 
         public void SetUserInfo(int userId)
@@ -187,7 +197,7 @@
         {
             // Transactions where the customer is biller or payor; navigation properties stay null
             // because select * fills only columns.
-            return Rows<Transaction>("Id in (" + CustomerTransactionIds + ")", new { customerId }).AsQueryable();
+            return RowsOfCustomerTransactions<Transaction>("Id");
         }
 
         public IQueryable<TransactionRelatedNumber> getTransactionRelatedNumbers()
@@ -223,7 +233,7 @@
         public IQueryable<User> getUsers()
         {
             // Only the users of the current customer.
-            return Rows<User>("CustomerId = @customerId", new { customerId }).AsQueryable();
+            return RowsWhere<User>("CustomerId", customerId).AsQueryable();
         }
 
         public List<Customer> getCustomers()
@@ -235,7 +245,7 @@
         public List<CustomerRelation> getCustomerRelations()
         {
             // Only the relation rows whose CustomerId is the current customer.
-            return Rows<CustomerRelation>("CustomerId = @customerId", new { customerId });
+            return RowsWhere<CustomerRelation>("CustomerId", customerId);
         }
 
         public Customer getCurrent()
@@ -312,7 +322,7 @@
         {
             // Not scoped to the current customer. Each transaction found gets its User loaded from
             // UserId; its other navigation properties stay null.
-            var transactions = Rows<Transaction>("Id = @id", new { id });
+            var transactions = RowsWhere<Transaction>("Id", id);
             foreach (var transaction in transactions)
                 transaction.User = transaction.UserId == null ? null : RowById<User>(transaction.UserId.Value);
             return transactions.AsQueryable();
@@ -321,7 +331,7 @@
         public IEnumerable<TransactionStatus> getTransactionStatusById(int id)
         {
             // A list of zero or one status, unlike the single-row lookups below.
-            return Rows<TransactionStatus>("Id = @id", new { id });
+            return RowsWhere<TransactionStatus>("Id", id);
         }
 
         public TransactionType getTransactionTypeById(int id)
@@ -367,25 +377,25 @@
         public IEnumerable<TransactionDisputeDetail> getTransactionDisputeDetailsByTxnId(int txnId)
         {
             // Every dispute detail of the transaction, in Id order, for any customer.
-            return Rows<TransactionDisputeDetail>("TransactionId = @txnId", new { txnId });
+            return RowsWhere<TransactionDisputeDetail>("TransactionId", txnId);
         }
 
         public IEnumerable<User> UsersToNotify(int customerId, EGroupNotify group)
         {
             // The customerId parameter hides the field, so this reads the given customer's users,
             // not the current customer's.
-            return Rows<User>("CustomerId = @customerId", new { customerId });
+            return RowsWhere<User>("CustomerId", customerId);
         }
 
         public TransactionAttachment getAttachmentByTxnId(int txnId)
         {
             // The attachment with the lowest Id for that transaction, or null when it has none.
-            return Rows<TransactionAttachment>("TransactionId = @txnId", new { txnId }).FirstOrDefault();
+            return RowsWhere<TransactionAttachment>("TransactionId", txnId).FirstOrDefault();
         }
 
         public IEnumerable<TransactionAttachment> getAttachmentById(int id)
         {
-            return Rows<TransactionAttachment>("Id = @id", new { id });
+            return RowsWhere<TransactionAttachment>("Id", id);
         }
 
         public bool AddTransactionAttachment(TransactionAttachment attachment)
